A date-only field hands back its DateTime exactly as held, with whatever time of day and Kind it carries. Callers who want just the calendar day must strip the time and set the Kind themselves, and a later time zone conversion can move the day. Let callers read the day at midnight with a Kind they choose, including a fallback for empty fields. Existing GetDate results must stay the same.

Both GetDate methods are plain casts of Value: one returns (DateTime)Value, or valueIfNull when there is nothing to unbox, and the other returns (DateTime?)Value. Neither looks at the time of day or the Kind. The field is supposed to stand for a day, yet a DateTime is a point in time with a Kind attached, and these getters leave the caller to reconcile the two. The values come from DateTimeHelper.DateTimeFromMillisecond when a record is read, so a time part is at least possible; which Kind that helper sets still has to be checked, and a caller should not need to know it.

The Kind matters as much as the time. Suppose Value is 2012-03-05 00:00 with Kind Unspecified. GetDate() returns precisely that, and ToUniversalTime on a machine at UTC+9 treats it as local and yields 2012-03-04 15:00, the wrong day. Asking for the day as Utc gives 2012-03-05 00:00 Utc, which ToUniversalTime leaves alone. If Value is 2012-03-05 18:30, GetDate() keeps the 18:30, while the new read gives midnight of the same day.

I could trim the time inside GetDate itself, but that changes what present callers receive, so those two methods stay as they are. I also prefer a separate name, GetCalendarDate, to more GetDate overloads: a one-argument overload taking DateTimeKind would sit beside the one taking DateTime, and a call such as GetDate(default) would become ambiguous. The new pair mirrors the existing one, with a nullable form and a form taking valueIfNull. The kind is a required argument, because any default I picked would be a guess about what the caller means by the day.

The conversion is DateTime.SpecifyKind applied to the Date part. SpecifyKind relabels without shifting the clock, which is what a calendar day needs; ToLocalTime or ToUniversalTime would bring back the very shift I want to avoid. The day is therefore the one written in Value, whatever its own Kind says. An empty field gives null from the nullable form. The other form builds on it and returns valueIfNull untouched: a fallback of 2000-01-01 09:00 Local comes back with its 09:00 and its Local kind even when Utc is requested. That matches how GetDate treats its fallback and lets a caller pass a recognisable sentinel, but it is easy to assume otherwise, so the documentation says so.

Tests should pin a value with a time part read as Utc, Local and Unspecified, checking the day, the midnight time and the Kind each time. They should also cover an empty field through both forms, with a fallback that has a time of day, and confirm that GetDate still returns the 18:30 value whole after GetCalendarDate has been called. Nothing here assigns Value, so reading the day leaves the field as it was.

@@ -33,6 +33,18 @@
             return valueIfNull;
         }
 
+        /// <summary>
+        /// Get the calendar day of this field at midnight, marked with the specified kind.
+        /// </summary>
+        /// <param name="valueIfNull">A value to return, exactly as given, if there is no Value.</param>
+        /// <param name="kind">The kind of the returned day. The day is never shifted between time zones.</param>
+        /// <returns>The day at midnight. It returns valueIfNull if this field has no Value.</returns>
+        public DateTime GetCalendarDate(DateTime valueIfNull, DateTimeKind kind)
+        {
+            // valueIfNull keeps its own time of day and kind.
+            return GetCalendarDate(kind) ?? valueIfNull;
+        }
+
 
         /// <summary>
         /// Get a DateTime value.
@@ -41,6 +53,21 @@
         public DateTime? GetDate()
         {
             return (DateTime?)Value;
+        }
+
+        /// <summary>
+        /// Get the calendar day of this field at midnight, marked with the specified kind.
+        /// </summary>
+        /// <param name="kind">The kind of the returned day. The day is never shifted between time zones.</param>
+        /// <returns>The day at midnight. It returns null if this field has no Value.</returns>
+        public DateTime? GetCalendarDate(DateTimeKind kind)
+        {
+            if (IsNull == false)
+            {
+                // SpecifyKind only relabels the value; a conversion could move it to another day.
+                return DateTime.SpecifyKind(((DateTime)Value).Date, kind);
+            }
+            return null;
         }
 
         /// <summary>
